The slot list should always show what its view model holds, in the same order. Today a slot inserted in the middle turns up at the end, later moves then shift the wrong slot, and replacing a slot or clearing the collection throws. Showing the slots a second time, for the same or another view model, leaves the earlier subscription alive, so changes arrive twice or from the wrong source. We want every kind of collection change followed at its right position, repeated initialisation to replace what was shown before, and disposal that does not depend on the current DataContext.

The view keeps its own `ObservableCollection<SlotVM>` in `_slotVMs`, and the comment on that field promises the same instances in the same order as the view model's `SlotVMs`. The handler `SlotVMsOnCollectionChanged` is what has to keep that promise. It does so only as long as slots are appended, removed or moved and the view is initialised once. I want the promise to hold for everything an observable collection can report.

The Add branch is the first hole. It calls `_slotVMs.Add(item)` for each new item and never looks at `e.NewStartingIndex`. Take a view model holding A, B, C, where D is inserted at index 0. The view model now reads D, A, B, C, while the mirror reads A, B, C, D. Nothing throws, so the list on screen is simply wrong.

The damage then spreads, because the Move branch works with plain indexes and its comment says it relies on equal order. If the view model next moves index 0 to index 3, it ends as A, B, C, D. The mirror applies the same numbers to A, B, C, D and ends as B, C, D, A. With an insert at the reported index, the mirror reads D, A, B, C after the first step and A, B, C, D after the second. The Move line itself is right and can stay, since it only needs its precondition to be true.

For Add I insert at `e.NewStartingIndex` and count upwards, so several items in one notification keep their order. For Remove I switch from `_slotVMs.Remove(oldItem)` to `RemoveAt(e.OldStartingIndex)`, once per old item. The index does not advance there, because each removal pulls the next item down into the same place. Searching by instance gives the same result while each slot occurs once, but it takes the first match if the same slot ever stands in the list twice. Using the index everywhere means there is one rule for all branches.

Replace and Reset currently fall through to `throw new Exception()`. An indexed assignment such as `SlotVMs[1] = x` raises Replace, and `Clear()` raises Reset, so both ordinary operations end in an exception without a message. Replace becomes an indexed assignment in the mirror, which passes on a Replace to the list control rather than a remove and an insert. I keep the final `else throw` for an action the handler does not know.

Reset carries no items, so the only honest answer is to read the source again. I clear the mirror and copy `SlotVMs` afresh. After a plain `Clear()` that leaves an empty list, and if a collection raises Reset after a bulk change, the copy picks up whatever it holds by then. I considered reconciling item by item so that slots which survive a Reset keep their controls, but that is a good deal of index juggling for a notification that normally means the collection is empty.

The second hole is `InitView`. Its own comment admits that another call would subscribe again. With A and B in the view model, calling it twice with the same argument creates a new mirror with A and B but leaves two subscriptions to the same handler. Adding C then gives A, B, C, C. With a different view model the second time, changes in the first one are written into the list of the second. Under the new lines the first subscription goes away and the mirror is emptied before the second starts, so the same steps give A, B, C.

To undo a subscription I have to know which view model it was made on. `Dispose` reads that from `DataContext` with a cast, and its comment warns that the cast throws if the property holds something else by then. That is no use in `InitView` either, where `DataContext` already points at the new view model when the old one has to be released. So I keep the mirrored view model in a private field, `_source`, which is null while nothing is mirrored. `Dispose` then no longer needs the cast and works whatever `DataContext` holds.

With that field the work splits into three small methods: `StartMirroring` remembers the source, copies and subscribes; `StopMirroring` unsubscribes, forgets the source and clears; `CopySlotVMs` refills the mirror and also serves Reset. I copy before subscribing, so an item cannot arrive once through the copy and once through the handler. The mirror becomes a single readonly collection that lives as long as the view, which spares replacing it on each call. Binding the list straight to `SlotVMs` would be shorter still, but the separate mirror lets the view drop its rows on disposal without touching the view model's collection, so I keep it.

There is one more visible effect at the edges. Disposing a view that was never initialised currently fails on `_slotVMs.Clear()`, because the field is still null. Now `StopMirroring` returns early when `_source` is null, and the rest of the clean-up runs. That follows from not leaning on `DataContext` and seems right for a clean-up path. Passing null to `InitView` is still a mistake that ends in a null reference when the slots are read; I do not add a special case for it.

Callers need no change. The printer settings view calls `InitView` with its `SlotsVM` and later calls `Dispose`, and both signatures stay as they are. On a first call the list receives the same items in the same order as before. I assume that `SlotVMs` is an ordinary observable collection that always reports real indexes; the Move branch already depends on that, but it is worth checking in the view model, since an index of -1 on Add would now throw where it used to append.

A test should compare the items shown with `SlotVMs` after each step: insert at the front, insert in the middle, move, replace, remove and clear, ideally in one sequence, because the move after an insert is where the present code drifts furthest. A second test should call `InitView` twice, with the same and with different view models, then change each collection and check that a change is applied once and only from the current source. A third should set `DataContext` to something else before `Dispose` and confirm that later changes no longer reach the view. They need an STA thread, as the class is a WPF control.

@@ -18,7 +18,11 @@
 		/// <summary>
 		/// Mirrors datacontext.SlotVMs with the same SlotVM instances and in the same order.
 		/// </summary>
-		private ObservableCollection<SlotVM> _slotVMs;
+		private readonly ObservableCollection<SlotVM> _slotVMs = new ObservableCollection<SlotVM>();
+		/// <summary>
+		/// The view model whose SlotVMs are mirrored, or null while nothing is mirrored.
+		/// </summary>
+		private SlotsVM _source;
 		private bool disposed;
 
 		#endregion //Backing Fields
@@ -34,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// This subscribes before copying the items, and a second call would subscribe again.
+		/// Shows the slots of datacontext and follows their changes. Another call replaces the
+		/// slots shown before, also when it gets the same view model again.
 		/// </summary>
 		public void InitView(SlotsVM datacontext)
 		{
@@ -42,13 +47,9 @@
 			// The slot controls' menu resets and saves the value in their Tag through this view
 			// model's commands, since each control's own DataContext is its slot.
 			((ContextMenu)Resources["ValueMenu"]).DataContext = datacontext;
-			_slotVMs = new ObservableCollection<SlotVM>();
+			StopMirroring();
 			lbSlots.ItemsSource = _slotVMs;
-			datacontext.SlotVMs.CollectionChanged += SlotVMsOnCollectionChanged;
-			foreach (var item in datacontext.SlotVMs)
-			{
-				_slotVMs.Add(item);
-			}
+			StartMirroring(datacontext);
 		}
 
 		#endregion //Constructors
@@ -56,22 +57,25 @@
 		#region Event Handler
 
 		/// <summary>
-		/// Add always appends; Reset, Replace and any other action throw.
+		/// Repeats each change at the same index in _slotVMs; Reset copies all items again.
+		/// An action that is not known here throws.
 		/// </summary>
 		private void SlotVMsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
+				var index = e.NewStartingIndex;
 				foreach (var item in e.NewItems.Cast<SlotVM>())
 				{
-					_slotVMs.Add(item);
+					_slotVMs.Insert(index++, item);
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
-				foreach (var oldItem in e.OldItems.Cast<SlotVM>())
+				// Each removal pulls the next old item down to the same index.
+				for (var i = 0; i < e.OldItems.Count; i++)
 				{
-					_slotVMs.Remove(oldItem);
+					_slotVMs.RemoveAt(e.OldStartingIndex);
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Move)
@@ -79,10 +83,60 @@
 				// This relies on _slotVMs keeping the same order as SlotVMs.
 				_slotVMs.Move(e.OldStartingIndex, e.NewStartingIndex);
 			}
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				for (var i = 0; i < e.NewItems.Count; i++)
+				{
+					_slotVMs[e.NewStartingIndex + i] = (SlotVM)e.NewItems[i];
+				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Reset carries no items, so the source has to be read again.
+				CopySlotVMs();
+			}
 			else throw new Exception();
 		}
 
 		#endregion //Event Handler
+
+		#region Mirroring
+
+		/// <summary>
+		/// Copies the items before subscribing, so that no item arrives twice.
+		/// </summary>
+		private void StartMirroring(SlotsVM source)
+		{
+			_source = source;
+			CopySlotVMs();
+			_source.SlotVMs.CollectionChanged += SlotVMsOnCollectionChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the mirrored view model and empties _slotVMs.
+		/// Does nothing while nothing is mirrored.
+		/// </summary>
+		private void StopMirroring()
+		{
+			if (_source == null) return;
+			_source.SlotVMs.CollectionChanged -= SlotVMsOnCollectionChanged;
+			_source = null;
+			_slotVMs.Clear();
+		}
+
+		/// <summary>
+		/// Fills _slotVMs with the current items of the mirrored view model.
+		/// </summary>
+		private void CopySlotVMs()
+		{
+			_slotVMs.Clear();
+			foreach (var item in _source.SlotVMs)
+			{
+				_slotVMs.Add(item);
+			}
+		}
+
+		#endregion //Mirroring
 
 		#region IDisposable Implementation
 		public void Dispose()
@@ -99,9 +153,8 @@
 			// and unmanaged resources.
 			if (disposing)
 			{
-				// DataContext must still be a SlotsVM here, or the cast below throws.
-				_slotVMs.Clear();
-				((SlotsVM)this.DataContext).SlotVMs.CollectionChanged -= SlotVMsOnCollectionChanged;				
+				// This does not use DataContext, which may hold something else by now.
+				StopMirroring();
 				
 				BindingOperations.ClearAllBindings(this);
 				lbSlots.ItemsSource = null;
